The table-area list can show things that were never stored. Opening an area for editing lets the page change the listed entry directly, so backing out or a failed save leaves the unsaved text in the list. The list should change only once the store has accepted a save or delete.

After that, an added or renamed area should sit in its name-order place, shown unselected, and a deleted one should disappear even if the list was reloaded meanwhile. The total should always match the list, including zero, during a load and after an add or delete.

The root of the trouble is in EditCommand. It assigns SelectedItem to Item and pushes the edit page, so the object the page works on is the very object sitting in Items. Whatever the page writes into Item is already in the list, whether or not SaveCommand ever runs. Nothing on the way back undoes it, so until the next load the list shows a name the store has never seen.

Take a list holding A, B and C, with B selected. Under the present lines Edit makes Item the listed B; typing Z changes that entry at once, and leaving the page gives A, Z, C. If UpdateItemAsync returns false the result is the same, because the false branch does nothing. With a separate object behind the page, the same steps leave A, B, C, and only a successful update brings in Z.

The second weakness is what happens after the store says yes. A new area is appended with Items.Add, outside name order, although loading ends by sorting on Name. Adding AB to A, B, C gives A, B, C, AB today and should give A, AB, B, C. A renamed area likewise stays in its old slot. A user who reloads then sees rows jump for no apparent reason.

The third is TotalQuantity. It is assigned only inside the load loop, after each matching area. Adding a fourth area leaves it at three, and deleting one leaves it too high. A load that finds no area for the current store never reaches the assignment at all, so a total of twelve from an earlier load stays beside an empty list. A failed fetch does the same, since Items is cleared beforehand.

These belong together, because they are all the same promise: the list, its order and its count describe what the store holds. Fixing only the edit aliasing would make things slightly worse in one spot, since the update path relies on the listed entry already carrying the new values. Once the page works on its own object, the save must bring those values into the list, and that is the natural moment to settle position and count as well.

For the separate object I considered snapshotting the entry and restoring it when the page closes. That needs every exit to cooperate, and CloseCommand is only one of them; a hardware back button probably bypasses it. It would also still show unsaved text while the page is open. Giving the page a copy needs no clean-up: abandoning the page abandons the copy, and the next Add or Edit puts something else in Item.

How to copy matters. Assigning the properties I know by name is tempting, but anything I leave out would go to UpdateItemAsync with its default value and could wipe stored data. Copying every readable and writable public instance property avoids that, and a property added to the area later is included automatically. A member-wise clone would also carry over any change-notification subscribers, tying the copy to rows bound to the original, so I prefer starting from a fresh object.

The copy is shallow, so a property holding another object would be shared with the listed entry. The area seems to be a flat record of ids, texts and display flags, which makes this acceptable, but it still has to be checked against the model. Reflection also depends on the setters surviving the linker on device builds; they are probably kept already for serialisation, and that deserves a look on a release build. The property list is computed once per class, so opening the page costs little.

After a successful update I put the saved copy into the list in place of the entry with the same Id, rather than writing its values into the old entry. Replacing it raises a collection notification, so the row refreshes even for a property that does not announce its own changes. If a reload has replaced the entry meanwhile, matching by Id still finds it, and if it is missing the area is simply inserted. Today that last case ends in a swallowed exception, because the lookup returns null.

The insert position has to agree with the sort used by loading. OrderBy on a string uses the current culture's comparison, so the search for the slot uses string.Compare with StringComparison.CurrentCulture and steps past equal names. That matters for Vietnamese names, where an ordinal comparison would order accented letters differently, and a saved row would move again on the next load. Null names compare as smallest in both, so they stay at the front.

Selection behaviour needs care, because the list page toggles ChosenColor and IsDisplayExtra on entries and sets SelectedItem itself, sometimes to null. After an update, Item and SelectedItem still end up as the same listed object, reset to the blank checkbox, white colour and collapsed panel. I assign SelectedItem after the list has changed, since removing a selected row may make a bound list clear it. Editing with no selection still opens the page with a null Item, as it does now.

The add path keeps using the object the store returns, not Item, and still treats a non-default Id as success. It now gets the same unselected display state as an updated one. I keep popping the page before touching the list in both branches, so the navigation sequence is unchanged, and IsBusy is still held until the finally block.

Deleting currently calls Items.Remove with the selected object, which probably compares by reference. If a load replaces the entries while the delete is in flight, the object is no longer in the list and the row survives a successful delete. Finding the row by Id closes that gap. For the total, I considered subscribing to CollectionChanged, but the Items property gets a new collection on every load, so subscriptions would have to follow it; one small method called after each change is easier to see through.

A test with a fake store should pin down these cases: changing Item after Edit leaves the listed entry alone; a false update leaves the list as it was; the object passed to the store carries the same Id and every other value as the selected one; adding AB to A, B, C gives the sorted order and a total for four; renaming B to Z moves it last with a single entry for its Id; deleting the last area gives a total for zero. How ConvertToVNNumber renders "0" still has to be checked, since the present loop never passes it that.

@@ -1,10 +1,12 @@
 /*
  * Backs the table-area list and its edit page. Loading fetches every area from the data store,
  * keeps those whose shop matches the current store, resets their selection display and sorts them
- * by name. Add and Edit put a new or the selected area into Item and push the edit view; Save then
- * adds or updates it through the store, pops back and updates Items. Choosing an area in a popup
- * writes its id and name into the table view model's Item. IsBusy stops load and save from
- * re-entering while one is running.
+ * by name. Add and Edit put a new area or a copy of the selected one into Item and push the edit
+ * view, so nothing typed there reaches the list by itself. Save then adds or updates it through the
+ * store, pops back and puts the stored area into Items at its place in name order. Items and
+ * TotalQuantity change only after the store has accepted a save or delete, or on a load. Choosing
+ * an area in a popup writes its id and name into the table view model's Item. IsBusy stops load and
+ * save from re-entering while one is running.
  */
 using sApp.Azures;
 using sApp.DependencyServices;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,6 +26,15 @@
 {
     public class JalmeBex_TableAreaViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Every property that has to be carried over when an area is copied for editing. Taken from
+        /// the type itself, so a property added to the area later is not lost on save.
+        /// </summary>
+        private static readonly PropertyInfo[] _areaProperties = typeof(JalmeBex_T_TableArea)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
         private readonly IToastService _toastService;
         private ObservableCollection<JalmeBex_T_TableArea> _items;
         private string _pageTitle;
@@ -95,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The area the edit page works on. While it is being edited it is never an entry of Items;
+        /// after a successful update it becomes the listed entry.
+        /// </summary>
         public JalmeBex_T_TableArea Item
         {
             get => _item;
@@ -143,6 +159,92 @@
                 if (SetProperty(ref _totalQuantity, value))
                     RaisePropertyChanged(nameof(TotalQuantity));
             }
+        }
+
+        /// <summary>
+        /// Writes the number of listed areas into TotalQuantity. Called after every change to the
+        /// list, including one that leaves it empty.
+        /// </summary>
+        private void RefreshTotal()
+        {
+            TotalQuantity = Items.Count.ToString().ConvertToVNNumber();
+        }
+
+        /// <summary>
+        /// Makes a separate area with the same property values, so the edit page can change it
+        /// without touching the listed entry. Without a source there is nothing to copy and the
+        /// result is null.
+        /// </summary>
+        private static JalmeBex_T_TableArea CopyArea(JalmeBex_T_TableArea source)
+        {
+            if (source == null)
+                return null;
+
+            var copy = new JalmeBex_T_TableArea();
+            foreach (var property in _areaProperties)
+            {
+                property.SetValue(copy, property.GetValue(source));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Finds the listed entry with the same Id, or -1. Compares Ids because a reload replaces
+        /// the listed objects.
+        /// </summary>
+        private int IndexOfListed(JalmeBex_T_TableArea area)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Id == area.Id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds where an area belongs in the list, using the same culture comparison as the sort
+        /// done on load. An area goes after those with an equal name.
+        /// </summary>
+        private int OrderedIndexFor(JalmeBex_T_TableArea area)
+        {
+            var index = 0;
+            while (index < Items.Count
+                && string.Compare(Items[index].Name, area.Name, StringComparison.CurrentCulture) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts an area the store has accepted into the list, unselected and in name order. It takes
+        /// the place of any listed entry with the same Id.
+        /// </summary>
+        private void ShowStored(JalmeBex_T_TableArea area)
+        {
+            area.ChosenCaption = IconFont.CheckboxBlankOutline;
+            area.ChosenColor = "White";
+            area.IsDisplayExtra = false;
+
+            var index = IndexOfListed(area);
+            if (index >= 0)
+                Items.RemoveAt(index);
+
+            Items.Insert(OrderedIndexFor(area), area);
+            RefreshTotal();
+        }
+
+        /// <summary>
+        /// Takes an area the store has deleted out of the list.
+        /// </summary>
+        private void RemoveListed(JalmeBex_T_TableArea area)
+        {
+            var index = IndexOfListed(area);
+            if (index >= 0)
+                Items.RemoveAt(index);
+
+            RefreshTotal();
         }
 
         /// <summary>
@@ -167,7 +269,9 @@
                 PopupWidth = displayInfo.Width / density * widthPercentage;
 
                 // Cleared before the fetch, so old entries are gone even if the fetch fails.
+                // The total goes to zero with them.
                 Items.Clear();
+                RefreshTotal();
                 var items = await DataStore.GetItemsAsync();
 
                 IsBusy = false;
@@ -182,16 +286,15 @@
                         item.ChosenCaption = IconFont.CheckboxBlankOutline;
                         item.IsDisplayExtra = false;
                         Items.Add(item);
-                        // Recomputed after every added area, so its final value is the number of
-                        // matching areas, for example 12 areas gives 12 in the ConvertToVNNumber
-                        // format.
-                        TotalQuantity = Items.Count.ToString().ConvertToVNNumber();
                     }
                 }
 
                 // Replacing the collection with a new sorted one, instead of reordering in place,
                 // raises a change notification for Items so bound lists rebind in name order.
                 Items = new ObservableCollection<JalmeBex_T_TableArea>(Items.OrderBy(s => s.Name).ToList());
+                // The number of matching areas, for example 12 areas gives 12 in the
+                // ConvertToVNNumber format.
+                RefreshTotal();
             }
             catch (Exception)
             {
@@ -238,9 +341,9 @@
             try
             {
                 PageTitle = "Chỉnh sửa khu vực bàn";
-                // Item and SelectedItem become the same object, so changes made on the edit page
-                // change the listed entry directly, before any save.
-                Item = SelectedItem;
+                // The edit page gets a copy, so leaving it without saving, or a save the store
+                // refuses, leaves the listed entry as it was.
+                Item = CopyArea(SelectedItem);
                 await Application.Current.MainPage.Navigation.PushAsync(new JalmeBex_TableAreaEditView());
             }
             catch (Exception)
@@ -258,7 +361,7 @@
                 // The store reports success as a bool; on false the entry stays in the list.
                 if (await DataStore.DeleteItemAsync(item.Id))
                 {
-                    Items.Remove(item);
+                    RemoveListed(item);
                 }
             }
             catch
@@ -285,27 +388,27 @@
                     var result = await DataStore.AddItemAsync(Item);
                     
                     // The store signals a successful add with a non-default Id on the returned
-                    // object. That returned object, not Item, is appended at the end of the list,
-                    // outside name order.
+                    // object. That returned object, not Item, is put into the list at its place in
+                    // name order.
                     if (result.Id != default)
                     {
                         await Application.Current.MainPage.Navigation.PopAsync();
-                        Items.Add(result);
+                        ShowStored(result);
                     }
                 }
                 else
                 {
-                    if(await DataStore.UpdateItemAsync(Item))
+                    // The edited copy is kept here, so the object shown in the list is the very one
+                    // the store accepted.
+                    var area = Item;
+                    if(await DataStore.UpdateItemAsync(area))
                     {
                         await Application.Current.MainPage.Navigation.PopAsync();
-                        // Finds the listed entry with the saved Id and makes it both Item and
-                        // SelectedItem, then resets its check icon, colour and extra panel to the
-                        // unselected state.
-                        var item = Items.Where(s => s.Id == Item.Id).FirstOrDefault();
-                        SelectedItem = Item = item;
-                        SelectedItem.ChosenCaption = IconFont.CheckboxBlankOutline;
-                        SelectedItem.ChosenColor = "White";
-                        SelectedItem.IsDisplayExtra = false;
+                        // The saved copy replaces the listed entry with the same Id. It is made
+                        // SelectedItem only afterwards, because a bound list may clear the
+                        // selection when the old entry is removed.
+                        ShowStored(area);
+                        SelectedItem = Item = area;
                     }
                 }
             }
